When a date pair check fails, the returned error text names only the routine. It does not say whether the first or second rule failed, or on what value. Include both, so that a bad cell or misconfigured rule can be found from the message alone.

ContainsDateTime reports failure through its returned string. Its closing block adds a Routine= line built from the class and method name, and that is all the pair contributes when a rule returns an error. The routine is the same whichever rule was running, and the value in sInput is never mentioned at this level. The column filter calls this with a date held as a string, so a failure probably concerns one cell among many, and the text gives no way to pick it out.

I keep the name of the active rule in a local declared before the try, starting at the first rule and switched just before the second one runs. Adding text right after each call would be the obvious alternative, but it would miss exceptions thrown by a rule, which never reach the line after the call. The closing block handles any non-empty sErr, so writing the details there covers both routes. For the second rule I also record IsOr and the first result, since those two values explain why the second rule was being consulted.

Suppose the first rule returns an error for "31/02/2024". Today the pair's own contribution ends with its Routine= line. With the change, two lines follow: Rule=FirstDateTimeComparison and Input="31/02/2024" (length 10). If the second rule fails under AND after the first one matched, the rule line reads Rule=SecondDateTimeComparison (IsOr=False, first result=True). A null input is written as (null) without quotes, so it cannot be confused with an empty string, which shows as "" (length 0). The quotes and length also make blank or padded cells visible.

The new text goes after the existing text, so anything that only tests for an empty string behaves as before; a caller that compares the whole message would notice, and that still has to be checked. Cell values now appear in error output, which is the purpose here. A test should pin down the rule line for a failure in each rule, a rule that throws, a null input, and an empty return on success.

@@ -86,6 +86,9 @@
 		public String ContainsDateTime(String sInput, out Boolean bOut)
 		{
 			String sErr = "";
+			// The rule being evaluated, kept outside the try so that it can be reported if the
+			// rule returns an error or throws
+			String sRule = "FirstDateTimeComparison";
 
 			bOut = false;
 
@@ -124,6 +127,7 @@
 						}
 					}
 					// Now we have a second comparison to run
+					sRule = "SecondDateTimeComparison (IsOr=" + bIsOr.ToString() + ", first result=" + bMet1.ToString() + ")";
 					Boolean bMet2;
 					sErr = m_SecondDateTimeComparison.ContainsDateTime(sInput, out bMet2);
 					if (sErr == "")
@@ -147,6 +151,16 @@
 			if (sErr != "")
 			{
 				sErr = sErr + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+				sErr = sErr + "\r\nRule=" + sRule;
+				if (sInput == null)
+				{
+					sErr = sErr + "\r\nInput=(null)";
+				}
+				else
+				{
+					// Quoted and with its length, so that blank or padded values stand out
+					sErr = sErr + "\r\nInput=\"" + sInput + "\" (length " + sInput.Length.ToString() + ")";
+				}
 			}
 			return sErr;
 		}
